Closing the in-game menu always resumes a game in its active state, even if the player had paused it before opening the menu. Pause, open the menu, close it, and the game runs again on its own. Any code that calls SetPause(false) while the menu is open also starts the game running under the menu.

The pause the player asks for and the pause the menu imposes should be tracked separately. The game should resume only when neither one still holds it, so that opening and closing the menu never changes the player's own pause.

Right now there is only one piece of state behind pausing: Session.gamePaused, plus the icon that PauseGame shows alongside it. Every path writes that flag directly. SetPause(true) calls PauseGame, SetPause(false) calls ResumeGame, ShowMenu calls PauseGame when Session.Instance.activeStateOn is set, and HideMenu calls ResumeGame under the same condition. Nothing records why the game is paused, so each call just overwrites whatever the last one did.

That is what causes the bug. Say the player pauses with TogglePause in the active state, so gamePaused is true. Then they press Escape. ShowMenu calls PauseGame, which changes nothing visible. Pressing Escape again reaches HideMenu, which calls ResumeGame. That sets gamePaused to false, hides the icon and restores Time.timeScale from Session.Instance.gameSpeed. The player never asked for that. The menu has undone a pause it did not create.

There is a second path with the same fault. TogglePause refuses to act while Session.Instance.showMenu is set, but SetPause is public and has no such guard. Any other code that calls SetPause(false) while the menu is open runs ResumeGame and starts the game under the open menu. The menu still blocks movement, but the game is running.

I could patch only HideMenu by remembering, inside ShowMenu, whether the game was already paused, and skipping the resume if so. That fixes the first scenario but not the second. A single saved boolean also goes stale if the player's pause changes through SetPause while the menu is open. What the code really needs is a small record of who is holding the pause, so I will keep a set of reasons. A private enum PauseReason has two members, Player and Menu, and a HashSet<PauseReason> holds the current ones. System.Collections.Generic is already imported, so no new using is needed. A set fits because adding the same reason twice is harmless and removal is exact.

Two private helpers do the bookkeeping. AddPauseReason records the reason and calls PauseGame. RemovePauseReason drops the reason and calls ResumeGame only when the set is empty. SetPause keeps its public signature and becomes the player's reason: true adds Player, false removes it. TogglePause still calls SetPause(!Session.Instance.gamePaused). That stays correct because TogglePause never runs while the menu is shown, so outside the menu the flag reflects only the player's pause, or a pause nothing has recorded. ShowMenu adds Menu only when activeStateOn is set, exactly where it called PauseGame before. HideMenu drops Menu only if Menu is actually in the set.

Unrecorded pauses need some thought. The music logic in ResumeGame, which starts the music on the first resume in the active state, suggests the game can be paused before this manager has recorded anything. That pause may be set up by other code. If the set is empty while Session.Instance.gamePaused is true and the menu then adds Menu, removing Menu later would empty the set and resume a game that was paused for some other reason. To avoid that, AddPauseReason first checks for an empty set with the flag already set and, if so, records Player before adding the new reason. An existing pause with no owner counts as the player's, so it survives the menu.

Previously, SetPause(false) always ran ResumeGame, even when the game was not paused. That reset Time.timeScale and could trigger the first music fade-in. Other code may rely on that, so RemovePauseReason calls ResumeGame whenever the set ends up empty, without also requiring gamePaused to be true. Removing Player from an empty set therefore behaves exactly as before.

HideMenu's guard matters for the setup state. A menu opened while activeStateOn is false never paused anything. If HideMenu removed Menu unconditionally, the empty set would trigger ResumeGame and unpause a game that the setup flow may keep paused on purpose. The old code skipped ResumeGame in that state, and the Contains check preserves that.

Two small behavioural shifts remain, and I think both are right. First, if the menu was opened in the active state and activeStateOn goes false before the menu closes, the old code left the game paused and the new code resumes it, because the menu's own pause is removed. Second, if the menu was opened outside the active state and the state turns active while it is open, the old code resumed on close and the new code leaves the game as it is. In both cases the menu now undoes exactly what it did, which is what the header comment already promised.

The recorded reasons belong to the running game. OnRestart and OnQuit fade to another scene. If this singleton outlives the scene, which still has to be checked in MySingleton, a leftover Player or Menu entry would hold the next game paused. Clearing the set in both confirmation delegates, just before the fade starts, costs nothing if the manager is rebuilt with the scene. It prevents stale reasons if the manager is not rebuilt. I will not touch gamePaused there, because the next scene's session presumably sets its own.

The header comment says closing the menu "undoes all three", and that is no longer exact for the pause. I will rewrite it to say the menu drops only its own pause. The TogglePause and SetPause comments will say they act on the player's pause. The PauseGame comment gets a note that callers go through the reasons.

Here are concrete values. With the player unpaused in the active state, opening the menu gives a set of {Menu} and gamePaused true. Closing it empties the set, ResumeGame runs, and Time.timeScale becomes gameSpeed, the same as today. With the player paused first, opening the menu gives {Player, Menu}. Closing leaves {Player}, so gamePaused stays true and the icon stays visible, whereas today both would be reset. Calling SetPause(false) while the menu is open in that case leaves {Menu}, and the game stays paused until the menu closes. Today it would run under the menu.

A test should pin down these cases. Pause, open the menu, close it, and the game is still paused. Don't pause, open, close, and the game is running with timeScale equal to gameSpeed. SetPause(false) with the menu open keeps gamePaused true, and it becomes false once HideMenu runs. Opening and closing the menu outside the active state never changes gamePaused. Calling SetPause(false) when nothing is paused still restores the timescale and starts the music once in the active state. The Escape handling in HandleShowMenu, which both state classes call each frame, is unchanged, so the menu still toggles in both states.

@@ -1,10 +1,12 @@
 /*
  * Drives the pause state and the in-game menu. Pausing only shows the icon and sets
  * Session.gamePaused. Resuming also restores Time.timeScale from the session's game speed and
- * starts the music the first time the game runs. Opening the menu sets Session.showMenu, adds a
- * movement blocker and pauses a game in its active state; closing undoes all three. The buttons
- * are wired in Start, and restart and quit go through a confirmation window before fading to
- * another scene.
+ * starts the music the first time the game runs. The player's pause and the menu's pause are kept
+ * apart, and the game resumes only when neither holds it. Opening the menu sets Session.showMenu,
+ * adds a movement blocker and pauses a game in its active state; closing clears the flag, removes
+ * the blocker and drops the menu's pause, which leaves a game the player had paused still paused.
+ * The buttons are wired in Start, and restart and quit go through a confirmation window before
+ * fading to another scene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     public Button restart;
     public Button quit;
     [SerializeField] private GameObject settingsMenu;
+
+    // Why the game is paused. The game runs again only once every reason is gone, so closing the
+    // menu does not undo a pause the player asked for, and the player cannot resume a game that
+    // the open menu holds.
+    private enum PauseReason
+    {
+        Player,
+        Menu
+    }
+
+    private readonly HashSet<PauseReason> pauseReasons = new HashSet<PauseReason>();
 
     void Start()
     {
@@ -68,7 +81,8 @@
     public void TogglePause()
     {
         // Toggling does nothing while the text input window, the menu or the area painter is
-        // active.
+        // active. It toggles the player's own pause; with the menu closed the flag reflects only
+        // that pause or one nobody has recorded.
         if (ModalInputPanel.Instance.isActive ||
             Session.Instance.showMenu ||
             AreaPainter.Instance.IsActive()) {
@@ -79,16 +93,39 @@
 
     public void SetPause(bool state)
     {
+        // This is the player's own pause. While the menu also holds the game, releasing it only
+        // drops the player's part and the game stays paused until the menu closes.
         if (state) {
-            PauseGame();
+            AddPauseReason(PauseReason.Player);
         } else {
+            RemovePauseReason(PauseReason.Player);
+        }
+    }
+
+    void AddPauseReason(PauseReason reason)
+    {
+        // A pause already in effect with no recorded reason, such as one set up before the game
+        // first runs, counts as the player's, so the next reason to go does not resume it.
+        if (pauseReasons.Count == 0 && Session.Instance.gamePaused)
+            pauseReasons.Add(PauseReason.Player);
+        pauseReasons.Add(reason);
+        PauseGame();
+    }
+
+    void RemovePauseReason(PauseReason reason)
+    {
+        // The game resumes once nothing holds it. With no reasons left this resumes even when the
+        // game is not paused, as SetPause(false) always did, so the time scale is restored and the
+        // music can start.
+        pauseReasons.Remove(reason);
+        if (pauseReasons.Count == 0)
             ResumeGame();
-        }
     }
 
     void PauseGame()
     {
-        // Only the icon and the flag change here; Time.timeScale is left as it is.
+        // Only the icon and the flag change here; Time.timeScale is left as it is. Callers go
+        // through the pause reasons so that the right one is recorded.
         pauseIcon.SetActive(true);
         Session.Instance.gamePaused = true;
     }
@@ -132,7 +169,7 @@
         // the menu pause it.
         save.interactable = Session.Instance.activeStateOn;
         if (Session.Instance.activeStateOn)
-            PauseGame();
+            AddPauseReason(PauseReason.Menu);
     }
 
     public void HideMenu()
@@ -140,14 +177,18 @@
         Session.Instance.showMenu = false;
         Inputs.Instance.movementBlockers.Remove(this);
         menu.SetActive(false);
-        // The game that opening the menu paused goes on again.
-        if (Session.Instance.activeStateOn)
-            ResumeGame();
+        // Only the menu's own pause is dropped. The game goes on again only when nothing else holds
+        // it, so a game the player paused before opening the menu stays paused. A menu opened
+        // outside the active state never paused the game and leaves it as it is.
+        if (pauseReasons.Contains(PauseReason.Menu))
+            RemovePauseReason(PauseReason.Menu);
     }
 
     public void OnRestart()
     {
         ModalWindowPanel.Instance.ShowLoc("pm_restart", "pm_restart_d", delegate {
+            // The recorded reasons belong to this game; the next one starts without them.
+            pauseReasons.Clear();
             FadeCanvas.Instance.FadeToScene((int)GameScene.Type.Game);
         });
     }
@@ -155,6 +196,7 @@
     public void OnQuit()
     {
         ModalWindowPanel.Instance.ShowLoc("quit_to_menu", "pm_quit_d", delegate {
+            pauseReasons.Clear();
             FadeCanvas.Instance.FadeToScene((int)GameScene.Type.Main);
         });
     }
